Repairing at a merchant is all or nothing. If the player's gold does not cover every missing durability point across the inventory and the worn equipment, the request does nothing, even when they could pay for most of it. There is also no way to have just one item repaired. Repairing everything should go as far as the gold reaches, worn equipment before the bags, charging only for the points paid for. Players should also be able to repair a single inventory or equipment slot on the same terms. A repair that is fully affordable must cost and restore what it does today.

CmdRepairAllItems adds the missing durability of the inventory and the equipment, multiplies it by merchant.repairCostPerDurabilityPoint through Total, and returns if player.gold is below that one price. There is no middle ground: either the whole sum is paid and both slot lists are restored, or nothing happens at all. The player gets no repair and loses no gold, whether they are one coin short or completely broke.

That hurts most when repairs matter most. A player with worn weapons and a bag full of damaged loot has the loot counted into the price, and the loot can push it out of reach even though the gold would easily cover what they are wearing. Since the command takes no arguments, the client cannot say that only the weapon matters. The only ways out are to earn more gold or get the damaged loot out of the bags.

The price is already linear: a cost per point times a number of points. That makes the point the natural unit to divide by, so I can ask how many points the gold buys instead of whether it buys all of them. The other obvious approach, walking the slots and repairing only items that can be paid for whole, leaves gold unused and still refuses a single expensive item the player can nearly afford. Spending by the point treats every case alike.

AffordablePoints answers that question. If the gold covers Total for the full amount, it returns the full amount, which is the very comparison made today with the sides swapped. Otherwise it returns player.gold divided by the unit cost. A merchant with a cost of zero never reaches the division as long as gold is not negative, because the full price is zero; the guard on unit and gold covers the rest and yields zero points.

The cast to int deserves a moment. The division only runs when the gold is below the full price. If Total did not saturate, gold is less than unit times missing, so the quotient is less than missing. If Total saturated to long.MaxValue, the real product is larger still, and the quotient is again below missing. Since missing is an int, the cast cannot lose anything, and the later charge for those points cannot exceed the gold.

Take a cost of 3 per point, 20 points missing on worn equipment and 30 in the bags. The full price is 150. With 100 gold the present check sees 100 < 150 and returns, so nothing is repaired. With the new logic 100 / 3 gives 33 points, the charge is 99, the equipment gets its 20 points, the bags get 13, and 1 gold remains. With 150 gold both versions charge 150 and restore all 50 points. With 2 gold the quotient is zero, and the request still does nothing.

Order starts to matter once the points can run out. Today the inventory is restored before the equipment, which is harmless because both are always finished. With a limited budget that order would pour gold into spare loot while the armour stays broken, so I repair player.equipment.slots first and hand whatever points remain to player.inventory.slots. Within a list the slots go in index order, and the last item reached may be restored only partly. That is simple to predict, and a later visit can finish the job.

For single items I add two commands, CmdRepairInventoryItem and CmdRepairEquipmentItem, each taking a slot index. Two clearly named commands seem better than one with a flag for which list is meant, and distinct names avoid overloading a Mirror command. Both pass their list to RepairSingle, which checks the merchant and the index bounds before it reads the slot. An empty slot, or an item at full durability, yields zero missing points and costs nothing.

All three commands need the same merchant condition: in range and offering repair. I put that in RepairerInRange, built on MerchantInRange, so the alive, targeted and within reach rules are still decided in one place. The charging is shared too: ChargeRepair turns missing points into paid points, takes the gold with WTGoldReason.Repair and the merchant name as before, and returns how many points the caller may hand out. When it returns zero, no gold entry is made.

Repair used to jump an item straight to maxDurability. It now has to stop partway, so the work on one slot moves to RepairSlot, which adds the smaller of what is missing and what is paid for, writes the slot back and returns the points left. For a fully funded item, adding the missing amount lands exactly on maxDurability. An unchanged slot is still not written back, so the lists are not touched needlessly. MissingDurability keeps the present conditions, including testing the amount before reading the item.

One assumption remains to be checked. The repair-all price still comes from GetTotalMissingDurability on the two containers, while restoration counts points slot by slot. I keep those totals because they fix today's price, and they probably count the same way as the condition in the loop. If a container counted differently, for instance by multiplying by stack size, paid and restored points would drift apart in the partial case, so that method deserves a look.

For callers, CmdRepairAllItems keeps its name and its empty argument list, and Player, which requires this component and holds it as npcTrading, is unaffected. The visible difference is that a request with too little gold now spends most of it where it used to be ignored. Any interface that disables its repair button below the full price would probably want to relax that, and the single-slot commands will need their own controls. Neither is needed for the server side to be correct.

Tests should pin the example above at 100, 150 and 2 gold, checking the gold charged and the durability of each slot. They should also cover equipment being finished before any bag item gains a point, a zero cost restoring everything, and a single-slot repair leaving its neighbours alone. An out-of-range index, an empty slot, an undamaged item and a merchant with offersRepair off should each leave gold and slots as they were.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ElriTec;
 using Mirror;
 using UnityEngine;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Buying from, selling to and repairing at the targeted merchant. All prices are computed on
     /// the server from EquipmentVendorValue through the racial price rules; sold items wait in a
-    /// short buy-back list at the price they fetched.
+    /// short buy-back list at the price they fetched. Repairs, of everything or of one slot, are
+    /// paid per durability point and go as far as the player's gold reaches.
     /// </summary>
     [DisallowMultipleComponent]
     public class PlayerNpcTrading : NetworkBehaviour
@@ -45,10 +47,26 @@
             return Utils.ClosestDistance(player, npc) <= player.interactionRange ? npc.trading : null;
         }
 
+        // The same merchant, but only if it repairs.
+        [Server]
+        NpcTrading RepairerInRange()
+        {
+            NpcTrading merchant = MerchantInRange();
+            return merchant != null && merchant.offersRepair ? merchant : null;
+        }
+
         // Saturates instead of wrapping, so a huge amount can never turn into a small price.
         static long Total(long unit, int amount)
         {
             return amount > 0 && unit > long.MaxValue / amount ? long.MaxValue : unit * amount;
+        }
+
+        // How many of the missing durability points the player's gold pays for.
+        int AffordablePoints(long unit, int missing)
+        {
+            if (player.gold >= Total(unit, missing)) return missing;
+            // below the full price, so the quotient is always smaller than missing
+            return unit > 0 && player.gold > 0 ? (int)(player.gold / unit) : 0;
         }
 
         [Command]
@@ -112,28 +130,72 @@
         [Command]
         public void CmdRepairAllItems()
         {
-            NpcTrading merchant = MerchantInRange();
-            if (merchant == null || !merchant.offersRepair) return;
+            NpcTrading merchant = RepairerInRange();
+            if (merchant == null) return;
             int missing = player.inventory.GetTotalMissingDurability() + player.equipment.GetTotalMissingDurability();
-            long price = Total(merchant.repairCostPerDurabilityPoint, missing);
-            if (missing <= 0 || player.gold < price) return;
-
+            int points = ChargeRepair(merchant, missing);
+
+            // worn equipment comes first, the bags get what is left
+            points = Repair(player.equipment.slots, points);
+            Repair(player.inventory.slots, points);
+        }
+
+        [Command]
+        public void CmdRepairInventoryItem(int inventoryIndex)
+        {
+            RepairSingle(player.inventory.slots, inventoryIndex);
+        }
+
+        [Command]
+        public void CmdRepairEquipmentItem(int equipmentIndex)
+        {
+            RepairSingle(player.equipment.slots, equipmentIndex);
+        }
+
+        [Server]
+        void RepairSingle(IList<ItemSlot> slots, int index)
+        {
+            NpcTrading merchant = RepairerInRange();
+            if (merchant == null || index < 0 || index >= slots.Count) return;
+            int points = ChargeRepair(merchant, MissingDurability(slots[index]));
+            RepairSlot(slots, index, points);
+        }
+
+        // Takes the gold for as many missing points as the player can pay and returns that number.
+        [Server]
+        int ChargeRepair(NpcTrading merchant, int missing)
+        {
+            int points = missing > 0 ? AffordablePoints(merchant.repairCostPerDurabilityPoint, missing) : 0;
+            if (points <= 0) return 0;
+
+            long price = Total(merchant.repairCostPerDurabilityPoint, points);
             player.ApplyDelta(-price, WTGoldReason.Repair, merchant.name);
-            Repair(player.inventory.slots);
-            Repair(player.equipment.slots);
-        }
-
-        static void Repair(System.Collections.Generic.IList<ItemSlot> slots)
-        {
-            for (int i = 0; i < slots.Count; ++i)
-            {
-                ItemSlot slot = slots[i];
-                if (slot.amount > 0 && slot.item.maxDurability > 0 && slot.item.durability < slot.item.maxDurability)
-                {
-                    slot.item.durability = slot.item.maxDurability;
-                    slots[i] = slot;
-                }
-            }
+            return points;
+        }
+
+        static int MissingDurability(ItemSlot slot)
+        {
+            if (slot.amount <= 0 || slot.item.maxDurability <= 0) return 0;
+            return Math.Max(0, slot.item.maxDurability - slot.item.durability);
+        }
+
+        // Restores up to the given points in slot order and returns the points left over.
+        static int Repair(IList<ItemSlot> slots, int points)
+        {
+            for (int i = 0; i < slots.Count && points > 0; ++i)
+                points = RepairSlot(slots, i, points);
+            return points;
+        }
+
+        static int RepairSlot(IList<ItemSlot> slots, int index, int points)
+        {
+            ItemSlot slot = slots[index];
+            int restored = Math.Min(MissingDurability(slot), points);
+            if (restored <= 0) return points;
+
+            slot.item.durability += restored;
+            slots[index] = slot;
+            return points - restored;
         }
     }
 }
